Creating a group by name always makes the calling account its owner. An administrator or a provisioning service that sets up groups for somebody else therefore ends up owning every one of them. Let callers say which account should own the group when it has to be created. If the name is already taken, the existing group should come back untouched. Existing calls must behave as they do today.

CreateIfNotExistsAsync takes only a cancellation token. When no group with the name turns up, it builds a TorrinixGroup from a fresh Guid, the builder's name, TorrinixContext.AccountId and TorrinixContext.TenantId. The third argument is the owner, and nothing the caller passes can influence it. A service account that creates a team's group therefore becomes its owner, and the intended owner is never recorded at creation.

I want the owner to be a separate input that matters only at the point of creation. The most obvious form is a public overload of CreateIfNotExistsAsync with a Guid first and an optional token. That would make an existing call such as CreateIfNotExistsAsync(default) ambiguous, because default converts equally well to a Guid and to a CancellationToken. A distinct public name, CreateIfNotExistsForOwnerAsync, avoids this and also reads clearly at the call site. Adding an optional owner after the token on the current method would keep most source calls working, but it would change the signature that already compiled callers bind to.

Both public methods hand over to one private body, so the lookup, the telemetry and the creation are not duplicated. That body takes a nullable Guid, where null means the current account. I prefer this to treating Guid.Empty as the marker, since a caller who passes an empty id by mistake would then silently get the calling account as owner. The id is passed through as given. The private body keeps the name CreateIfNotExistsAsync because TrackOperation may derive its operation name from the calling member; I have not confirmed that, and keeping the name costs nothing. Both its parameters are required, so it cannot compete with the public call that passes just a token.

Suppose the context account is A, the tenant is T and the name "ops" is free. Today CreateIfNotExistsAsync() creates "ops" owned by A in T, and there is no way to ask for B. Afterwards that same call passes null, the fallback picks A, and the result is unchanged. CreateIfNotExistsForOwnerAsync(B) creates "ops" owned by B, still in T, because the tenant argument stays tied to the context. If "ops" already exists and belongs to C, asking for B returns C's group. Changing the owner of an existing group would be a surprising side effect of a create-if-missing call, so the documentation says this plainly.

The check and the create remain separate calls with no lock between them, so two callers who request different owners for the same free name can both create a group. That race exists already and I leave it alone. Tests should pin down the owner and tenant of a group created each way, that an existing group keeps its owner when another is requested, and that CreateIfNotExistsAsync(default) still compiles. Whether the service accepts an owner other than the caller still has to be checked.

@@ -420,10 +420,27 @@
         }
 
         /// <summary>
-        /// Returns the group with this name, creating it if it does not already exist.
+        /// Returns the group with this name, creating it with the current account as its owner if it
+        /// does not already exist.
         /// </summary>
         /// <returns>The task object.</returns>
-        public async Task<TorrinixGroup> CreateIfNotExistsAsync(CancellationToken cancellationToken = default)
+        public Task<TorrinixGroup> CreateIfNotExistsAsync(CancellationToken cancellationToken = default)
+            => this.CreateIfNotExistsAsync(null, cancellationToken);
+
+        /// <summary>
+        /// Returns the group with this name, creating it with the given owner if it does not already
+        /// exist. A group that already has this name is returned as it is, whoever owns it.
+        /// </summary>
+        /// <param name="ownerId">The id of the account that owns the group if it is created.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The task object.</returns>
+        public Task<TorrinixGroup> CreateIfNotExistsForOwnerAsync(Guid ownerId, CancellationToken cancellationToken = default)
+            => this.CreateIfNotExistsAsync(ownerId, cancellationToken);
+
+        /// <summary>
+        /// Shared by both public methods above; a null owner stands for the current account.
+        /// </summary>
+        private async Task<TorrinixGroup> CreateIfNotExistsAsync(Guid? ownerId, CancellationToken cancellationToken)
         {
             // Any exception from the lookup, the enumeration or the create is recorded on this
             // telemetry scope and then rethrown unchanged, so callers still see the original
@@ -462,8 +479,13 @@
                 }
                 // Reached when the check found no match, and also when the check reported a match
                 // but the enumeration then yielded nothing; in both cases a new group is built
-                // with a fresh id, owned by the current account in the current tenant.
-                var group = new TorrinixGroup(Guid.NewGuid(), this.name, this.torrinixGraphClient.TorrinixContext.AccountId, this.torrinixGraphClient.TorrinixContext.TenantId);
+                // with a fresh id in the current tenant, owned by the requested owner or, when none
+                // was given, by the current account.
+                var group = new TorrinixGroup(
+                    Guid.NewGuid(),
+                    this.name,
+                    ownerId ?? this.torrinixGraphClient.TorrinixContext.AccountId,
+                    this.torrinixGraphClient.TorrinixContext.TenantId);
                 // The check and the create are separate calls with no lock between them, so two
                 // concurrent callers with the same name can both reach this point.
                 await this.torrinixGraphClient.VertexContainer.CreateAsync<TorrinixGroup>(group, cancellationToken).ConfigureAwait(false);
